A meditation session is closed properly only when the player presses H, the stone disappears or the limit is reached. If a break action such as a jump, damage, an attack or the player's death ends it, the stone charge keeps its progress and the essence tracking never hears that the session is over. Death can also leave stone protection switched on. Whatever ends a session, it should leave the same clean state that H leaves, so nothing carries over into the next one. Messages, log lines and the conditions that end a session should stay as they are.

The component can end a session in six ways: the H key, a stone-gone request, a limit request, a break action, damage or an attack, and the loss of a living player. Today the first three all do the same work. They drop the wish to sit and the anchor, clear stone protection, reset the stone progress, call MagiaPasEssenceAuth.OnSessionEnded and make the player stand. The other three do only part of it.

The break-action branch clears _wantSit and _haveSitPos, calls TryStopSit, then logs and shows its message. The damage and attack branch does the same and also sets medOk to false. Neither calls ResetProgress or OnSessionEnded. The player sees a session end, but the stone charge and the essence side receive no explicit word of it from these branches. The cause is that the teardown is written out by hand at each exit, so the shorter copies are easy to miss.

The dead or missing player branch is thinner still. It clears the fields, publishes WantSit as false and switches off the local effect. It touches neither protection nor progress. Protection matters here because the guard on the other two involuntary endings requires !protect, while death has no such guard. A protected session can therefore end by death with MedProtectActive still true as far as this code is concerned. MagiaPasStoneCharge.Frame, called just afterwards with false flags, may probably tidy some of that up, but the owner of the session should not depend on it.

Take a player who has a wanted session, no protection and some stone progress, and who jumps. Under the present lines _wantSit becomes false, _haveSitPos becomes false and the player stands. ResetProgress is called zero times and OnSessionEnded zero times. With the new lines the same jump gives the same two false fields and the same standing up, plus one call to each of those methods, which is exactly what pressing H at that moment produces.

Now take a player who dies while _wantSit is true and protection is active. At present the frame ends with _wantSit false and no call to ClearMedProtect from here. Afterwards that first dead frame makes one call each to ClearMedProtect, ResetProgress and OnSessionEnded. On the following dead frames _wantSit is already false, so the condition fails and nothing is repeated. That condition is important, because the branch runs every frame until a living player exists again, and an unconditional call would announce the end of a session over and over.

I could paste the three missing calls into the three short branches. That would fix today's behaviour but leave six copies of one rule, and the drift between copies is what produces this problem. One shared teardown used by every exit is safer, and it makes the three complete branches shorter without altering what they do or in what order.

Death does not fit a single method neatly, though. Standing up needs a player, and in that branch p can be null. So I split the work in two: CloseSession clears the state and tells the other systems, and EndSession calls it and then TryStopSit. The living exits use EndSession and the dead branch uses only CloseSession. Passing a possibly null player and skipping the emote inside would also work, but it hides the distinction from whoever reads the dead branch.

Order inside the teardown follows the complete branches: the two fields first, then protection, progress and the essence notice, and standing up last. Clearing _wantSit first has a useful effect if one of the outside calls throws, since the next frame no longer sees a session to close. In the dead branch I close after WantSit and LocalActive are already false, so other code reads correct values even in that case. I add no new catch, because the stone and limit endings already make these calls without one of their own.

For break actions and damage, ClearMedProtect should normally have nothing to clear, since both branches are entered only when the protect value read earlier in the frame is false. Calling it anyway costs little and keeps one meaning for ending a session. The H branch keeps its wider condition, rawSit or _wantSit, so a sit that H did not start still goes through the full teardown as it does now. The messages after each ending, the LogMed entries and the medOk and sitting assignments stay where they are.

There is one change a player can notice: progress towards the stone charge no longer survives a jump or a hit through these branches. I considered whether keeping it is deliberate leniency. Ending voluntarily with H resets it, and it would be odd for an interrupted session to be treated more kindly than one ended on purpose, so I read the difference as an oversight. Outside this component, MagiaBeltState tests WantSit or MedProtectActive, so protection left over after death could also keep that condition true; clearing it closes that route.

Two things still have to be checked in the other classes. ResetProgress and OnSessionEnded are probably harmless when there is little or nothing to reset, since H can already trigger them for a plain sit. OnSessionEnded will now also run when the local player has gone, which may include leaving a world, so it should tolerate that moment. The damage path probably also informs the stone charge of the interruption later in the frame, and that should be fine after a reset.

A test should start a session, end it in each of the six ways and compare the results: no wish to sit, no protection, no progress, and exactly one end notice. The death case should run several dead frames and still count one notice. It is also worth pinning that a break action or a hit under active protection ends nothing and resets nothing, and that dying without a wanted session sends no notice at all.

@@ -252,10 +252,14 @@
             // with false flags so the energy and stone-charge state keep advancing this frame.
             if (p == null || p.IsDead())
             {
-                _hp = -1f; _wantSit = false;
+                _hp = -1f;
                 _haveSitPos = false;
                 WantSit = false;
                 MagiaMeditationFx.LocalActive = false;
+                // Death ends a wanted session like any other ending, protection included. Only
+                // the first such frame still has _wantSit set, so the end is announced once.
+                // There may be no player here, so nobody is asked to stand up.
+                if (_wantSit) CloseSession();
                 MagiaEnergy.MedStep(Time.deltaTime, false, false);
                 MagiaPasStoneCharge.Frame(p, Time.deltaTime, false, false);
                 MagiaPasItem.TickEquippedVisual(p);
@@ -264,18 +268,14 @@
             }
             MagiaPasItem.TickEquippedVisual(p);
             HandleHKey(p);
-            // Stone-gone and limit endings both do the full teardown: clear protection, reset
-            // progress, notify the essence tracker, stand up, then show a centre message.
+            // Stone-gone and limit endings both do the full teardown through EndSession, then
+            // show a centre message.
             if (s_endForStone)
             {
                 s_endForStone = false;
                 if (_wantSit)
                 {
-                    _wantSit = false; _haveSitPos = false;
-                    MagiaPasStoneCharge.ClearMedProtect();
-                    MagiaPasStoneCharge.ResetProgress();
-                    MagiaPasEssenceAuth.OnSessionEnded();
-                    TryStopSit(p);
+                    EndSession(p);
                     try
                     {
                         p.Message(MessageHud.MessageType.Center, MagiaLang.En
@@ -291,11 +291,7 @@
                 s_endForLimit = false;
                 if (_wantSit)
                 {
-                    _wantSit = false; _haveSitPos = false;
-                    MagiaPasStoneCharge.ClearMedProtect();
-                    MagiaPasStoneCharge.ResetProgress();
-                    MagiaPasEssenceAuth.OnSessionEnded();
-                    TryStopSit(p);
+                    EndSession(p);
                     try
                     {
                         p.Message(MessageHud.MessageType.Center, MagiaLang.En
@@ -322,8 +318,9 @@
             bool protect = MagiaPasStoneCharge.MedProtectActive;
             if (_wantSit && !protect && DetectBreakAction(p, sitting))
             {
-                _wantSit = false; _haveSitPos = false;
-                TryStopSit(p);
+                // A break action closes the session as completely as H does, so no stone progress
+                // is carried into the next one.
+                EndSession(p);
                 LogMed("break-action", false, true, false, _breakReason);
                 MedEndMsg(p, _breakReason);
                 sitting = false;
@@ -357,8 +354,9 @@
             bool interrupt = hurt || (atk && _attackIgnore <= 0f);
             if (interrupt && _wantSit && !protect)
             {
-                _wantSit = false; _haveSitPos = false;
-                TryStopSit(p);
+                // Damage and attacks also get the full teardown. The message below still tells
+                // the player why the session ended.
+                EndSession(p);
                 medOk = false;
                 LogMed("interrupted", false, true, false, hurt ? "hurt" : "attack");
                 MedEndMsg(p, hurt ? "obrażenia" : "atak");
@@ -463,11 +461,7 @@
                 // was not started by H.
                 if (rawSit || _wantSit)
                 {
-                    _wantSit = false; _haveSitPos = false;
-                    MagiaPasStoneCharge.ClearMedProtect();
-                    MagiaPasStoneCharge.ResetProgress();
-                    MagiaPasEssenceAuth.OnSessionEnded();
-                    TryStopSit(p);
+                    EndSession(p);
                     LogMed("H-stop", false, false, false, "key-H");
                 }
                 else
@@ -499,6 +493,31 @@
             catch (Exception ex) { MagiaLog.Site("MagiaEnergyMeditation.StartSit", ex); }
         }
 
+        /// <summary>
+        /// Clears everything that belongs to the current session: the wish to sit, the anchor,
+        /// stone protection and stone progress, and tells the essence tracker that the session is
+        /// over. It needs no player, so it also serves the frame on which the player dies or
+        /// disappears. The local fields go first, so a session is never closed twice.
+        /// </summary>
+        private void CloseSession()
+        {
+            _wantSit = false; _haveSitPos = false;
+            MagiaPasStoneCharge.ClearMedProtect();
+            MagiaPasStoneCharge.ResetProgress();
+            MagiaPasEssenceAuth.OnSessionEnded();
+        }
+
+        /// <summary>
+        /// Ends the session of a living player: closes it, then stands the player up. Every ending
+        /// except death goes through here, so all of them leave the same state behind. Messages
+        /// and log entries stay with the caller, because they differ by reason.
+        /// </summary>
+        private void EndSession(Player p)
+        {
+            CloseSession();
+            TryStopSit(p);
+        }
+
         // Wstanie przez Player.StopEmote() wołane przez AccessTools.
         private static void TryStopSit(Player p)
         {
